The tool matcher can only report one remote-access tool per piece of text. It returns whichever catalog entry happens to be tried first. A service display name or process description that names two tools, for example a bundled installer or a combined support package, is labelled with a single family, and the other tool never appears. Callers need a way to ask for every distinct tool a text names, in the order they appear in the text.

A shorter name that sits inside a longer matched name must not be reported a second time as a separate tool. The existing single-result lookup must behave exactly as it does now.

Today `Match` tokenises the text with `Words` and builds a second array `norm` with trailing digits trimmed. It then walks `_terms` in their sorted order, longest joined entry first. The first entry that fits anywhere in the text wins and is returned. That is the right answer for "which family should this one label show", but it throws away everything else the text says. If a display name contains two catalog names, only the one whose entry is longest survives. If two names have equal length, the survivor is whichever the sort happened to leave first. There is no way for a caller to learn that a second tool is mentioned at all.

I want a second query, `MatchAll`, that returns every distinct `Hit` named in the text. It reuses the same token rules and the same digit-trimming comparison, so the two methods can never disagree about what counts as a match. To guarantee that, I pull the shared pieces out of `Match`. One helper, `Prepare`, produces the `words` and `norm` arrays. A second helper, `FitsAt`, answers whether a term sequence fits the text starting at word position i. `Match` then keeps its exact shape: an empty token list gives null, entries are tried in `_terms` order, positions run from zero while `i + terms.Length <= words.Length`, and the first fit returns its hit. The comparison inside `FitsAt` is the same expression as before. A word equals the term, or its trimmed form equals the term and is not empty, so an all-digit word still never matches through its trimmed form. Single-result behaviour does not change.

The interesting design question for `MatchAll` is overlap. One option is to report every entry that fits anywhere. That would let a shorter term living inside a longer phrase show up as its own tool. Suppose the catalog has a phrase "bar baz" for one product and a lone word "baz" for another. Then "Bar Baz" would produce both, even though the text only names the first. The sort already encodes the rule "longer entries win", and I extend that rule to word positions. I keep a `used` flag per token. An entry only counts if none of the words it spans have been claimed yet, and when it counts it claims them. Because `_terms` is processed longest first, a longer name always claims its words before any shorter term gets a chance.

Deduplication is per `Hit`. Hit is a record, so two entries of the same tool, say its product name and one of its process names, compare equal and collapse. I keep a dictionary from hit to its first word position, and the result is ordered by that position. Callers then get the tools in reading order, rather than in the catalog's length order, which would look arbitrary. Ties cannot happen, because two accepted spans never share a word, so they cannot share a start position.

Here is a worked example. The catalog has "foo" for tool A, "bar baz" for tool B and "baz" for tool C, and the text is "Foo / Bar Baz helper". The tokens are foo, bar, baz, helper. Under the present lines `Match` tries "bar baz" first, since its joined length of 7 beats 3, and returns B. A is never reported. Under the new lines `Match` still returns B. `MatchAll` first lets "bar baz" claim positions 1 and 2. "foo" then fits at 0, so A is added at position 0. "baz" fits only at 2, which is claimed, so C is skipped. The result is A, then B.

A second example is "foo12 foo". Both tokens fit "foo", the first through its trimmed form. Both positions are claimed, but A appears once, at position 0.

Edge cases mostly come for free. Null or punctuation-only text gives no tokens, and `MatchAll` returns an empty list rather than null, which is easier to iterate. Terms longer than the text are skipped by the loop bound. Everyday and generic words are still filtered in the constructor, so `MatchAll` cannot surface a tool from a lone ordinary word any more than `Match` can. I also add `PrettiesOf` as the plural counterpart of `PrettyOf`, returning distinct display names in the same order. Two products could share a pretty name, hence the `Distinct`. The class summary and the `Match` comment get a short mention that several tools may be reported. The sort comment stays true as written.

Nothing existing changes for callers. The matcher is constructed from config and the ignore store exactly as before, and `Match` and `PrettyOf` keep their signatures and results. `System.Linq` and `System.Collections.Generic` are already imported, so `OrderBy`, `Select`, `Distinct` and `Dictionary` need nothing new.

A test should pin down several things. A text naming two unrelated catalog entries yields both, in text order. A shorter term inside a longer matched phrase is suppressed. Repeated mentions of one tool, including a digit-suffixed one, yield a single hit. An all-digit token still matches nothing. Empty and null text give an empty list. Finally, `Match` on each of these inputs returns the same hit it returns today.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Decides whether ordinary process metadata or a service display name refers
 /// to a remote-access tool, so that family labelling does not rest on its binary name alone.
+/// A text that names several tools can also be asked for all of them, in reading order.
 ///
 /// Design rules, deliberately conservative:
 ///   • A term is matched as whole word tokens, never inside a longer word.
@@ -62,27 +63,67 @@
         _terms.Sort((a, b) => string.Join(" ", b.Terms).Length.CompareTo(string.Join(" ", a.Terms).Length));
     }
 
-    /// <summary>The known remote-access tool the text names, in whole or in part, or null.</summary>
+    /// <summary>
+    /// The known remote-access tool the text names, in whole or in part, or null. When several
+    /// are named, the longest catalog entry wins; use MatchAll to get every one.
+    /// </summary>
     public Hit? Match(string text) {
-        // Null or punctuation-only text gives no tokens and therefore no hit.
-        var words = Words(text ?? "");
+        var (words, norm) = Prepare(text);
         if (words.Length == 0) return null;
-        // Trailing version digits are dropped for a second comparison, so "foo12" can match the
-        // term "foo". An all-digit word trims to empty.
-        var norm = words.Select(x => x.TrimEnd('0','1','2','3','4','5','6','7','8','9')).ToArray();
         foreach (var (terms, hit) in _terms) {
             for (int i = 0; i + terms.Length <= words.Length; i++) {
-                bool ok = true;
-                for (int k = 0; k < terms.Length && ok; k++)
-                    ok = words[i + k] == terms[k] || (norm[i + k] == terms[k] && norm[i + k].Length > 0);
-                if (ok) return hit;
+                if (FitsAt(terms, words, norm, i)) return hit;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Every distinct known tool the text names, in the order they first appear. Words already
+    /// claimed by a longer entry are not matched again, so a shorter term inside a longer name
+    /// adds nothing. Empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<Hit> MatchAll(string text) {
+        var (words, norm) = Prepare(text);
+        if (words.Length == 0) return new List<Hit>();
+        var used = new bool[words.Length];
+        var first = new Dictionary<Hit, int>();
+        foreach (var (terms, hit) in _terms) {
+            for (int i = 0; i + terms.Length <= words.Length; i++) {
+                if (!FitsAt(terms, words, norm, i)) continue;
+                bool free = true;
+                for (int k = 0; k < terms.Length && free; k++) free = !used[i + k];
+                if (!free) continue;
+                for (int k = 0; k < terms.Length; k++) used[i + k] = true;
+                if (!first.TryGetValue(hit, out var at) || i < at) first[hit] = i;
+            }
+        }
+        return first.OrderBy(p => p.Value).Select(p => p.Key).ToList();
+    }
+
     /// <summary>The family to display for a matched tool, independent of the filename.</summary>
     public string? PrettyOf(string text) => Match(text)?.Pretty;
+
+    /// <summary>The distinct families to display for every tool the text names, in reading order.</summary>
+    public IReadOnlyList<string> PrettiesOf(string text) =>
+        MatchAll(text).Select(h => h.Pretty).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    // Word tokens of a searched text and their digit-trimmed forms.
+    static (string[] Words, string[] Norm) Prepare(string? text) {
+        // Null or punctuation-only text gives no tokens and therefore no hit.
+        var words = Words(text ?? "");
+        // Trailing version digits are dropped for a second comparison, so "foo12" can match the
+        // term "foo". An all-digit word trims to empty.
+        var norm = words.Select(x => x.TrimEnd('0','1','2','3','4','5','6','7','8','9')).ToArray();
+        return (words, norm);
+    }
+
+    // Whether every term matches the text's words in order, starting at word position i.
+    static bool FitsAt(string[] terms, string[] words, string[] norm, int i) {
+        for (int k = 0; k < terms.Length; k++)
+            if (!(words[i + k] == terms[k] || (norm[i + k] == terms[k] && norm[i + k].Length > 0))) return false;
+        return true;
+    }
 
     /// <summary>
     /// Lower-cased word tokens of a metadata/process string. Each maximal run of letters
